A villager given its own voice for a mood repeats that one clip on every tap, because each of the four gossip overrides can name only a single voice. Scripted villagers quickly sound mechanical. Let an override hold several voices separated by commas, played one after the other on successive voiced taps and starting again after the last. Each mood should keep its own place, and a different list should start from its first voice. Blank entries are ignored, and a list of only blanks gives the mood's usual voice. Overrides without a comma must behave as they do today.

When a villager is tapped and neither gossipLock nor the cooldown stops it, playGossipingSound turns the signs of tensionLevel and disgustLevel into one of four moods, numbered "1" to "4". Each mood has a public override string that, when not empty, replaces the number. A value of one character then becomes talk_<gender>_<value>, and anything longer is handed to SFXspeaker.play as a clip name of its own.

That gives a script exactly one replacement per mood. As long as the mood holds, every voiced tap yields the same string and so the same clip name. The only way to vary it from outside is to rewrite the public field between taps, which means a script has to know when a voice actually played. It cannot easily know that, since gossipTimer is private and the early return is silent.

Take tensionLevel 2 and disgustLevel -1 with gossipOverride_happy set to "keen_joke,keen_laugh". Under the present lines gossipType becomes that entire text, its length is not 1, and SFXspeaker.play is asked for a clip literally called "keen_joke,keen_laugh", on every tap. With the new lines the first voiced tap asks for keen_joke, the second for keen_laugh and the third for keen_joke again. That is the whole feature as seen by whoever sets the field.

I keep the four public string fields and give the comma a meaning inside them. Turning them into arrays would look tidier, but these are public fields on a MonoBehaviour, so scripts may assign plain strings to them and prefabs may carry saved values. Changing the type would break the first and probably lose the second. A string that may hold a list stays compatible with both.

The choice moves into one helper, pickGossipType, which takes the mood number and that mood's override. The four branches currently repeat the same pair of lines: set the number, then replace it if the override is not empty. Adding list handling to each would mean four copies of the turn keeping. With the helper, the branches only say which mood applies and which field belongs to it, and the comparisons on tension and disgust stay exactly as they are, so zero tension with zero disgust is still mood 2.

Compatibility rests on the order of the checks in the helper. A null or empty override returns the mood number, as now. An override without a comma comes back untouched, not even trimmed, so "keen_joke" is still played as keen_joke and a lone "3" still becomes talk_<gender>_3. Only text containing a comma reaches the list code. A clip whose real name contains a comma could no longer be named, which I accept; such names are improbable, and the requested format implies it.

Because the test on gossipType.Length comes after the choice, it applies to each entry on its own. A list such as "1,keen_joke" therefore alternates between the villager's ordinary talk_<gender>_1 voice and the special clip. I like that this falls out without extra code: a script can sprinkle one special line among the stock voice instead of replacing it, and the meaning of a single character stays the same inside and outside a list.

Playing in turn is a better fit than a random choice. With two or three clips, a random pick repeats itself often, which is the very thing that sounds mechanical, and avoiding repeats would need remembered state anyway. A fixed order also lets a script write short spoken lines that follow on from each other, and it makes the outcome of any sequence of taps predictable.

The turn is kept per mood, in arrays of four slots. With a single shared counter, a villager whose mood flips between happy and angry would skip entries in both lists, and lists of different lengths would need an index correction. Separate slots mean that a happy list resumes where it stopped once the villager is happy again. The slot is the mood number minus one, and the helper is private and called only with 1 to 4, so the index is always in range.

Scripts can replace an override at any time, so the helper has to notice. Each slot remembers the text it was parsed from; when the field holds a different list, the text is parsed again and the turn goes back to zero. This also prevents an index left over from a longer list from running past the end of a shorter one. Assigning the same text again does not restart the list, which seems right for a script that sets its overrides repeatedly.

Hand-typed lists will contain spaces and stray commas, so entries are trimmed and blank ones are dropped. "keen_joke, keen_laugh," gives two voices. If nothing remains, as with a lone ",", the helper returns the mood number, so the villager speaks in the usual voice and no empty clip name is requested. That check also has to come before the remainder by the entry count, which would otherwise divide by zero.

The turn must advance only when a voice is really requested. The early return on gossipLock or a running gossipTimer precedes the choice, so impatient taps inside the 1.5 seconds consume nothing, and the next voiced tap continues with the next entry. The cooldown itself keeps its value. AIbeeAttack and AIlostBasket call startGossiping directly with their own gameObject; I leave that method's signature alone, so those calls are unaffected by this.

A test should pin the single-value cases first: empty, one character and a longer name, each giving the same clip name as before. Then it should check that a two-entry list wraps on the third voiced tap, that a tap during the cooldown does not skip an entry, that switching mood and back resumes the list, that a shorter replacement list starts at its first entry, and that a list of only commas falls back to the mood number. The file's opening comment and the one above the mood branches both need to mention lists as well.

@@ -2,8 +2,10 @@
  * Root of a villager's game logic. initialize parents it to the villager, finds the walker,
  * drager, talker and AI controller on the same object and initializes them, and hooks taps to
  * gossip and a voice clip. Update advances the skeleton animation and a cooldown that allows at
- * most one voice clip per 1.5 seconds.
+ * most one voice clip per 1.5 seconds. The voice of each mood can be overridden by one voice or
+ * by a comma separated list of voices, which are then played in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +13,11 @@
 
 	SkeletonAnimation	sAnim;
 	float				gossipTimer;
+	// Playback of override lists, one slot per mood: the text a list was read from, its voices,
+	// and the index of the voice that comes next.
+	string[]			gossipListTexts	= new string[4];
+	List<string>[]		gossipLists		= new List<string>[4];
+	int[]				gossipTurns		= new int[4];
 
 	public PeopleManager	peopleManager			{get; private set;}
 	public SLGpeopleManager	slgPeopleManager		{get; private set;}
@@ -21,6 +28,8 @@
 	public AIcontroller		aiCtrl					{get; private set;}
 
 	public bool				gossipLock;
+	// Each override holds one voice, or several separated by commas: "1,keen_joke" alternates
+	// between the usual voice number 1 and the clip keen_joke.
 	public string			gossipOverride_happy;
 	public string			gossipOverride_angry;
 	public string			gossipOverride_sad;
@@ -93,24 +102,20 @@
 	public void playGossipingSound(GameObject go){
 		if(gossipLock || gossipTimer>0f) return;
 		string gossipType;
-		// Tension and disgust pick the voice: tension 2 with disgust -1 gives type 1, played as
-		// talk_<gender>_1. An override replaces the number, and any override longer than one
-		// character is played as a clip name of its own.
+		// Tension and disgust pick the mood: tension 2 with disgust -1 gives mood 1, played as
+		// talk_<gender>_1. An override replaces the number, and the voices of an override list
+		// take turns. Any voice longer than one character is played as a clip name of its own.
 		if(aiCtrl.tensionLevel>=0){
 			if(aiCtrl.disgustLevel<0){
-				gossipType = "1";
-				if(!string.IsNullOrEmpty(gossipOverride_happy)) gossipType = gossipOverride_happy;
+				gossipType = pickGossipType(1, gossipOverride_happy);
 			}else{
-				gossipType = "2";
-				if(!string.IsNullOrEmpty(gossipOverride_angry)) gossipType = gossipOverride_angry;
+				gossipType = pickGossipType(2, gossipOverride_angry);
 			}
 		}else{
 			if(aiCtrl.disgustLevel>=0){
-				gossipType = "3";
-				if(!string.IsNullOrEmpty(gossipOverride_sad)) gossipType = gossipOverride_sad;
+				gossipType = pickGossipType(3, gossipOverride_sad);
 			}else{
-				gossipType = "4";
-				if(!string.IsNullOrEmpty(gossipOverride_fulfilled)) gossipType = gossipOverride_fulfilled;
+				gossipType = pickGossipType(4, gossipOverride_fulfilled);
 			}
 		}
 		if(gossipType.Length==1){
@@ -120,4 +125,33 @@
 		}
 		gossipTimer = 1.5f;
 	}
+
+	// Returns the voice to play now for a mood from 1 to 4. Every call on a list moves it on by one
+	// voice, so this is called only when a voice is really going to be played.
+	string pickGossipType(int mood, string gossipOverride){
+		if(string.IsNullOrEmpty(gossipOverride)) return mood.ToString();
+		if(gossipOverride.IndexOf(',')<0) return gossipOverride;
+		int slot = mood-1;
+		if(gossipListTexts[slot]!=gossipOverride){
+			// a different list starts from its first voice
+			gossipListTexts[slot] = gossipOverride;
+			gossipLists[slot] = splitGossipList(gossipOverride);
+			gossipTurns[slot] = 0;
+		}
+		List<string> voices = gossipLists[slot];
+		if(voices.Count==0) return mood.ToString();
+		string voice = voices[gossipTurns[slot]];
+		gossipTurns[slot] = (gossipTurns[slot]+1)%voices.Count;
+		return voice;
+	}
+
+	// Blank entries, such as the one after a trailing comma, are left out.
+	static List<string> splitGossipList(string text){
+		List<string> voices = new List<string>();
+		foreach(string entry in text.Split(',')){
+			string voice = entry.Trim();
+			if(voice.Length>0) voices.Add(voice);
+		}
+		return voices;
+	}
 }
